The script's show command always prints every active object, so a script that only cares about one button or label has to wade through the whole scene. Anything typed after show is silently ignored today. Let show take an optional name so that only matching objects are printed.

Today the show case in Run calls Show() with no arguments. Show prints one header line with the scene name, time scale and sleep timeout, then walks Engine.Active() and prints the text, image and toggle state of every active object. Extra words after show are never read, so "show Title" prints exactly what a bare "show" prints. In a scene with many widgets, a script that wants to check one label after an event produces a lot of unrelated output. That output is also fragile: any change elsewhere in the scene shows up in it.

I will pass an optional filter from words[1] into Show and skip the objects whose name does not contain it. I am matching on a substring instead of reusing Find's exact GameObject.Find lookup. A substring lets one word pick out a group of related objects, for example a shared prefix on level buttons. A bare show still passes null and prints everything, so existing scripts keep their output unchanged. The header line is always printed, so a filtered show still records which scene is loaded. string.Contains is ordinal and case-sensitive, which fits the exact, case-sensitive names that Find already expects.

If the filter matches nothing, the user gets no object lines and could not tell a typo apart from an object that has no text, image or toggle. So I count the matches and print "no active object matching X" when there are none. This wording follows the existing "no active object named" message. An object that matches but has none of the three components still counts as a match and prints nothing, which is true to what is there. Tests should check three cases: a bare show keeps its full listing, a filtered show prints only the matching objects in Engine's list order, and an unmatched filter prints the header plus the message.

For example, "show Nothing" currently prints the header and every object. After the change it prints the header and then "no active object matching Nothing". "show" alone prints the same as before.

@@ -76,7 +76,8 @@
                 for (int i = 0; i < frames && !Engine.quit; i++) Step();
                 return;
             case "show":
-                Show();
+                // An optional second word limits the listing to active objects whose name contains it.
+                Show(words.Length > 1 ? words[1] : null);
                 return;
             case "inspect":
                 Inspect(Find(words[1]));
@@ -160,13 +161,17 @@
 
     static string OnOff(bool on) { return on ? "on" : "off"; }
 
-    static void Show()
+    static void Show(string filter)
     {
         // Prints the scene name, time scale and sleep timeout, then each active object's text,
-        // image and toggle state in Engine's list order.
+        // image and toggle state in Engine's list order. With a filter, only objects whose name
+        // contains it are listed, and a filter that matches nothing is reported.
         Console.WriteLine("scene " + Application.loadedLevelName + " (time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", sleep timeout " + Screen.sleepTimeout + ")");
+        int matches = 0;
         foreach (GameObject go in Engine.Active())
         {
+            if (filter != null && !go.name.Contains(filter)) continue;
+            matches++;
             Text text = go.GetComponent<Text>();
             Image image = go.GetComponent<Image>();
             Toggle toggle = go.GetComponent<Toggle>();
@@ -176,6 +181,7 @@
             if (image != null) Console.WriteLine(go.name + ": image " + OnOff(image.enabled));
             if (toggle != null) Console.WriteLine(go.name + ": toggle " + OnOff(toggle.isOn));
         }
+        if (filter != null && matches == 0) Console.WriteLine("no active object matching " + filter);
     }
 
     static void Inspect(GameObject go)
